A bank deposit can be saved without any deposit slip number. Validation only checks that a bank is chosen. Some offices reconcile every deposit against its bank slip and need a way to insist that the slip number is entered. That requirement should be off unless it is switched on, so existing setups behave as before.

The description of a deposit has a related flaw. When no slip number is entered it still ends with the word for "slip" followed by nothing. It should mention the slip only when there is one.

Today `IsValid` runs one check of its own before handing over to the base class. If `Bank.id <= 0` it sets the message "بانک انتخاب نشده است." and error code 1212910. It shows a message box when `showError` is true and returns false. Nothing looks at `externaldocNo`, which holds the slip number. A deposit with a bank but no slip passes this layer and goes on to the base rules. Whether the base class checks the slip number still has to be confirmed. It most likely does not, since the field matters most for deposits and the base rules are shared by every transaction item type.

`DetailsString` always formats "واریز به حساب {0} فیش {1}" with `Bank.Name` and `externaldocNo`. The comment above it admits that an empty `externaldocNo` leaves the slot blank. For a deposit into bank "Melli" with no slip, the text reads "واریز به حساب Melli فیش ". A label with nothing after it looks like data went missing, not like data that was never entered. The same happens when the slip holds only spaces.

I want one switch that a deployment can turn on to make the slip number mandatory. It should be off by default. The switch belongs to the class, not to each item, because it is a policy for all deposits and not a property of a single one. A public static `RequireSlipNumber` fits that. The form or the startup code can set it once from whatever settings the program loads. I considered adding a constructor argument or an instance flag. An instance flag would have to be set at every place a deposit is created, for example where the property form calls `transaction.AddItem(TransactionItemTypes.Deposit)`, and forgetting one place would quietly disable the rule. The `FormsAttr` on the class also carries `OptionsId = 0`. That may hint at a per-type options mechanism, but I don't know how it works. Tying the rule to it would be guesswork, so a plain static property is the honest choice.

The slip test is needed in two places, validation and the details text, so I give it one name: `HasSlipNumber`. It is true when `externaldocNo` is not null and has something left after trimming. This assumes `externaldocNo` is a string. It is formatted as text in `DetailsString` and the comment calls it empty, so that is almost certainly true, but the compiler will confirm it. Treating blanks as missing matters for the required case. Otherwise a user could type a space to get past the rule, and the details text would still print an empty-looking slip.

In `IsValid` the new check goes in an `else if` after the bank check. A deposit with neither bank nor slip then reports the missing bank first, exactly as now, and still gets error code 1212910. Only when the bank is present, `RequireSlipNumber` is true and there is no slip does it set "شماره فیش وارد نشده است." with error code 1212911. That code sits next to the existing one, in the same range this method already uses. The existing `if (errorCode != 0)` block then shows the message if `showError` is set and returns false, so the display and return logic stays the same. The comment above the checks has to mention the slip rule, or it becomes wrong.

`DetailsString` returns "واریز به حساب {0}" without the slip part when `HasSlipNumber` is false. Otherwise it uses the current format unchanged. I do not trim `externaldocNo` in the output, because that would change the text for deposits that already have a slip. Its comment is rewritten to describe the new behaviour, and the file header gains a sentence about both points.

Two examples. A deposit into bank id 5 named "Melli" has `externaldocNo` equal to "". Under the present lines `IsValid` goes on to the base rules, and `DetailsString` gives "واریز به حساب Melli فیش ". Under the new lines, with the switch off, validation is the same and the text is "واریز به حساب Melli". With the switch on, `IsValid` returns false with error code 1212911 and the slip message. The same deposit with `externaldocNo` "4471" gives "واریز به حساب Melli فیش 4471" both before and after, and passes the new check either way.

Some edge cases. A null `externaldocNo` counts as missing and never throws, because `HasSlipNumber` checks for null before trimming. When `AccId` points to no bank, the bank message still wins whatever the switch says. `CanEdit`, `CanDelete`, `Save` and `Delete` do not depend on the slip and stay as they are. The static switch is process-wide, so tests that turn it on must turn it off again. Otherwise they leak into other tests.

A test should pin these down. With the switch off, an item with a bank and an empty slip is not rejected by this class's own check. With the switch on, the same item fails with error code 1212911, and so does a slip of only spaces. A missing bank still yields 1212910 even with the switch on. For `DetailsString`, one test should cover an empty slip, one a null slip, and one a real slip number, which should keep the old text.

Caller-visible effects are limited to the new public static property, the new read-only `HasSlipNumber`, and the shorter details text when no slip exists. The calls already made elsewhere keep compiling and behave the same: the `Result` cast, `AddItem` and `IsValid(true)`. The only exception is the optional rejection, which happens only when someone turns the switch on.

@@ -1,7 +1,8 @@
 /*
  * Books a deposit into a bank account chosen through AccId, with no separate detail record.
- * Validation requires a bank before the base rules run. Save and Delete defer to the base class,
- * and Save throws when no connection is set.
+ * Validation requires a bank, and a slip number when RequireSlipNumber is set, before the base
+ * rules run. The details text mentions the slip only when one is entered. Save and Delete defer
+ * to the base class, and Save throws when no connection is set.
  */
 using System;
 
@@ -16,6 +17,18 @@
         /// Cached bank account, reloaded when its id differs from AccId.
         /// </summary>
         private clAccBank bank = null;
+
+        private static bool requireSlipNumber = false;
+
+        /// <summary>
+        /// When true, a deposit does not validate without a slip number (externaldocNo).
+        /// Off by default so deposits entered without a slip keep validating as before.
+        /// </summary>
+        public static bool RequireSlipNumber
+        {
+            get { return requireSlipNumber; }
+            set { requireSlipNumber = value; }
+        }
 
         public clTransDeposit() { }
 
@@ -38,12 +51,18 @@
             msg = "";
             errorCode = 0;
 
-            // A missing bank fails before the base rules run. The message box is shown only when
-            // showError is true.
+            // A missing bank fails before the base rules run; when a bank is set and
+            // RequireSlipNumber is on, a missing slip number fails as well. The message box is
+            // shown only when showError is true.
             if (Bank.id <= 0)
             {
                 msg = "بانک انتخاب نشده است.";
                 errorCode = 1212910;
+            }
+            else if (RequireSlipNumber && !HasSlipNumber)
+            {
+                msg = "شماره فیش وارد نشده است.";
+                errorCode = 1212911;
             }
 
             if (errorCode != 0)
@@ -85,8 +104,10 @@
         {
             get
             {
-                // Combines the bank name with externaldocNo; an empty externaldocNo leaves that
-                // slot blank.
+                // Combines the bank name with externaldocNo; when no slip number is entered the
+                // slip part is left out instead of printing an empty slot.
+                if (!HasSlipNumber)
+                    return String.Format("واریز به حساب {0}", Bank.Name);
                 return String.Format("واریز به حساب {0} فیش {1}", Bank.Name, externaldocNo);
             }
         }
@@ -110,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// True when externaldocNo holds a slip number other than blanks.
+        /// </summary>
+        public bool HasSlipNumber
+        {
+            get { return externaldocNo != null && externaldocNo.Trim().Length > 0; }
+        }
+
         public override bool CanEdit(bool preCheck, bool showMsg)
         {            
             // Permission is checked against the item id and the bank account. CanDelete fixes
